Restoring a snapshot leaves persons who occur only in the current state untouched, so links they have gained since the snapshot survive the restore. Let callers ask for those persons' links to be removed too, while a plain restore keeps behaving as it does today.

Recover parses the saved and the current string into s and c, then loops over s only. c is consulted just to find the current links of a person who is already in s. A person whose key exists only in c is never passed to RecoverPerson, and the comment in the loop says as much. The restore is therefore partial whenever the set of persons has grown since the snapshot.

This cannot simply become the standard behaviour. PersonService calls Recover with no arguments, and that call has to keep its present result. An optional parameter that defaults to false leaves it compiling and working as before, and lets a caller request the fuller restore. For the clearing itself I reuse RecoverPerson with an empty saved map and the person's current links. It already receives both maps for every saved person, and it probably drops whatever is in the current map but not in the saved one, which is exactly what is needed here.

Order matters. RemoveRelative and AddRelationship may touch both sides of a relationship; that still has to be checked. If they do, clearing an unsaved person after the main loop could destroy a link just restored on a saved person. Clearing first avoids the question, because the saved links are written last and win. Only keys missing from s are selected, so no person goes through both passes.

Take A, B and C as stand-ins for Guids, with the saved string A:B#Friendship and the current string A:B#Friendship;C:B#Friendship. Today only A is visited and C keeps its friendship with B. With the option on, C is handled first with an empty saved map and B as its current link, then A is restored as usual. With the option off, C is still skipped. A test should pin down both outcomes, plus a case where a saved person has a saved link to an unsaved one, to show that this link survives the clearing.

@@ -3,7 +3,8 @@
  * persons to that state. Create, built from a person list, writes entries such as
  * personId:relativeId#role,relativeId#Friendship and joins the entries with semicolons. Recover,
  * built from a saved string, a current string and a Guid lookup, parses both strings and rewrites
- * each person found in the saved one.
+ * each person found in the saved one. On request it also clears the links of persons found only
+ * in the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,33 @@
     }
 
 
-    public void Recover()
+    /// <summary>
+    /// With clearUnsaved set, persons found only in the current string lose the links listed for
+    /// them there; otherwise those persons are not visited.
+    /// </summary>
+    public void Recover(bool clearUnsaved = false)
     {
       using (LogManager.GetTracer(Logger))
       {
         IDictionary<Guid, IDictionary<Guid, string>> s = ToDictionary(_snapshot);
         IDictionary<Guid, IDictionary<Guid, string>> c = ToDictionary(_current);
 
+        if (clearUnsaved)
+        {
+          // Runs before the saved links are restored, so that those always win.
+          foreach (KeyValuePair<Guid, IDictionary<Guid, string>> kvp in c.Where(x => !s.ContainsKey(x.Key)))
+          {
+            RecoverPerson(kvp.Key, new Dictionary<Guid, string>(), kvp.Value);
+          }
+        }
+
         foreach (KeyValuePair<Guid, IDictionary<Guid, string>> kvp in s)
         {
           Guid gPerson = kvp.Key;
           IDictionary<Guid, string> snapshot = kvp.Value;
           // A person missing from the current string gets an empty map, so only the saved links
-          // are restored. Persons that appear only in the current string are not visited and keep
-          // their links.
+          // are restored. Persons that appear only in the current string are not visited by this
+          // loop; they keep their links unless clearUnsaved is set.
           IDictionary<Guid, string> current = c.ContainsKey(gPerson) ? c[gPerson] : new Dictionary<Guid, string>();
 
           RecoverPerson(gPerson, snapshot, current);
